Some enemy equipment is made of more than one object, such as a blade in each hand. Listing both objects under the same type does not work today: only the first is shown when the type is activated, and only the first is hidden when it is deactivated. Objects sharing a type should be shown and hidden together as one set. Calls that return a single object should keep returning the first listed one, and callers also need a way to get every object of a given type or of the current type.

The equipment list is an array of pairs, each joining a type to a GameObject, and nothing in its shape stops two pairs from carrying the same type. The header comment says outright what happens then: every lookup stops at the first match, so with duplicate types only the first entry is activated or returned. For an enemy that carries one object per type this is fine. For a weapon made of two objects attached to different bones, the second object can be listed but never shown by its type.

The cause is in the two switching methods. ActiveEquipment loops over the pairs, turns on the first one that matches, records the type and returns at once, so later matches are never reached. DeactiaveEquipment has the same shape with a break after the first SetActive(false). Both treat a type as the name of one object, whereas the data allows it to name several.

An example makes it concrete. Take three pairs in this order: type X with a left blade, type X with a right blade, type Y with a bow. Today ActiveEquipment(X) turns everything off, turns the left blade on, sets CurrentEquipmentType to X and returns the left blade. The right blade stays off. If both blades happen to be active and DeactiaveEquipment(X) runs, the left one goes off, the break ends the loop, and the right one is left hanging in the enemy's hand.

With the new loops the same list behaves as one would expect. ActiveEquipment(X) turns the left and the right blade on, leaves the bow off, sets CurrentEquipmentType to X and still returns the left blade. DeactiaveEquipment(X) turns both blades off and leaves CurrentEquipmentType at X, so the whole set can be shown again later. ActiveEquipment(Y) hides both blades through the initial turn-off and shows only the bow.

I considered asking designers to put both blades under one parent object and list only the parent. That works when the pieces share a place in the hierarchy, but pieces held in different hands probably have to sit under different bones, and a common parent cannot follow both. I also considered turning the pair's single GameObject into an array. That would change the serialized shape and put the references already filled in on prefabs at risk. Letting equal types form a set needs no new data format, because the array can already express it.

The return value of ActiveEquipment needs a clear rule. It returns one GameObject now, and EnemyEquipments hands this object out through HandWeapons, so outside code probably relies on that signature. I keep the signature and define the returned object as the first match in array order, which is the very object returned today. For a type listed once, the return value is therefore unchanged, and for a type listed twice it is unchanged as well; only the extra objects now appear beside it.

I remember that first match in a local variable while the loop runs on, and write CurrentEquipmentType once after the loop. Today the first object is switched on before the type is recorded, so a component reacting in OnEnable sees the previous type at that moment. Setting the type after the loop keeps that true for the first object and makes it equally true for every other piece, instead of letting the second piece see a different state from the first.

When nothing matches, the outcome must stay as it is: every object off, CurrentEquipmentType left at its previous value, null returned. The local variable stays null in that case, so the early return covers it, and the comment describing the case moves with it. A pair with an unassigned object does not gain a new way to fail here either, since ActiveEquipment turns every listed object off before it reaches the loop, and the missing reference would already surface there.

Showing the extra pieces is only half of what a caller needs. Code that attaches effects, colliders or materials to a weapon would reach the left blade through GetEquipment and have no route to the right one. So I add GetEquipments, which returns all the objects of a type in array order, and GetCurrentEquipments, which does the same for the current type. Both return a list that is empty when nothing matches, so callers can loop over the result directly. The names sit beside the existing singular methods, and those keep returning one object.

The list is built fresh on each call. I prefer that to handing out a shared list, because a caller that keeps or modifies the result then cannot disturb another one. These are calls for the moment a weapon changes, not for every frame, so the small allocation should not matter; I note in the method's comment that it is a new list, so nobody has to guess.

GetCurrentEquipment carries its own copy of the scan, differing only in that it compares against CurrentEquipmentType. Now that "first in array order" is a rule with a meaning, I would rather have it stated in one lookup, so this method simply asks GetEquipment for the current type. As the header describes every lookup as a scan to the first match, the result is the same object as before, or null when no pair carries the current type. GetCurrentEquipments follows the same pattern, so the singular and plural methods pair up.

Several comments become false and have to follow. The header speaks of at most one active entry, the DeactiaveEquipment summary speaks of only the first matching object, and the comment above the turn-off call speaks of at most one visible object. All of them now describe sets. A tooltip on the array tells whoever fills it in the inspector that a repeated type means a set and that order decides the main object. One consequence deserves care: a prefab that already lists a type twice by accident will now show both objects. That is the requested behaviour, but existing prefabs still have to be checked for stray duplicates.

A test should use the three-pair list above. After ActiveEquipment(X) it should check that both blades are active, the bow is not, the left blade is returned and CurrentEquipmentType is X. After DeactiaveEquipment(X) both blades should be off with the type still X. GetEquipments(X) should give left then right, in that order, and a type that is not listed should give an empty list. Activating such an unlisted type should return null, leave all three objects off and keep the earlier type. Reversing the two blades in the array should reverse which one is returned, which pins down the order rule.

@@ -1,12 +1,14 @@
 /*
  * Holds an inspector-filled list of type-to-GameObject pairs and one current type, and switches
- * which of those equipment objects is active. Every lookup scans the array in order and stops at
- * the first pair whose type matches, so with duplicate types only the first entry is activated or
- * returned. ActiveEquipment turns every listed object off before turning on the match, leaving at
- * most one entry active. CurrentEquipmentType changes only on a successful activation or through
- * CleanCurrentWeapon.
+ * which of those equipment objects are active. Pairs that share a type form one set, such as a
+ * blade for each hand, and are turned on and off together. The first pair of a set in array order
+ * holds its main object, which is what the methods returning a single GameObject give back; the
+ * methods returning a list give the whole set. ActiveEquipment turns every listed object off
+ * before turning on the matching set, leaving at most one type active. CurrentEquipmentType
+ * changes only on a successful activation or through CleanCurrentWeapon.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ellerel.Character.CustomStructure
@@ -17,6 +19,7 @@
     [Serializable]
     public class EnemyEquipmentDefine
     {
+        [Tooltip("Pairs sharing a type are shown and hidden together. The first one is the main object.")]
         [SerializeField]
         private CustomEnemyEquipmentTypeGameObjectPair[] _equipments;
 
@@ -31,8 +34,8 @@
         }
 
         /// <summary>
-        /// Turns off only the first matching object and leaves CurrentEquipmentType unchanged, so
-        /// ActiveCurrentEquipment can show it again later.
+        /// Turns off every object of the given type and leaves CurrentEquipmentType unchanged, so
+        /// ActiveCurrentEquipment can show the whole set again later.
         /// </summary>
         public void DeactiaveEquipment(eEnemyEquipmentType type)
         {
@@ -41,7 +44,6 @@
                 if (equipments.Type == type)
                 {
                     equipments.GameObject.SetActive(false);
-                    break;
                 }
             }
         }
@@ -52,16 +54,17 @@
         }
 
         /// <summary>
-        /// 啟動指定Type的Game Object，回傳該Game Object或是null
+        /// 啟動指定Type的所有Game Object，回傳其中第一個Game Object或是null
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
         public GameObject ActiveEquipment(eEnemyEquipmentType type)
         {
-            // Turning everything off first is what keeps at most one equipment object from this
-            // list visible after the call.
+            // Turning everything off first is what keeps objects of any other type in this list
+            // hidden after the call.
             DeactiaveAllEquipments();
 
+            GameObject mainEquipment = null;
             foreach (var equipments in _equipments)
             {
                 if (equipments.Type != type)
@@ -69,15 +72,44 @@
                     continue;
                 }
                 equipments.GameObject.SetActive(true);
-                this.CurrentEquipmentType = type;
-                return equipments.GameObject;
+                if (mainEquipment == null)
+                {
+                    mainEquipment = equipments.GameObject;
+                }
             }
 
-            // No pair matched: every object stays off and CurrentEquipmentType keeps its previous
-            // value.
-            return null;
+            if (mainEquipment == null)
+            {
+                // No pair matched: every object stays off and CurrentEquipmentType keeps its
+                // previous value.
+                return null;
+            }
+
+            this.CurrentEquipmentType = type;
+            return mainEquipment;
         }
 
+        /// <summary>
+        /// Returns a new list of every object of the given type in array order, active or not. The
+        /// main object comes first; the list is empty when no pair matches.
+        /// </summary>
+        public List<GameObject> GetEquipments(eEnemyEquipmentType type)
+        {
+            var matched = new List<GameObject>();
+            foreach (var equipments in _equipments)
+            {
+                if (equipments.Type == type)
+                {
+                    matched.Add(equipments.GameObject);
+                }
+            }
+
+            return matched;
+        }
+
+        /// <summary>
+        /// Returns only the main object of the given type, or null when no pair matches.
+        /// </summary>
         public GameObject GetEquipment(eEnemyEquipmentType type)
         {
             foreach (var equipments in _equipments)
@@ -105,17 +137,15 @@
 
         public GameObject GetCurrentEquipment()
         { 
-            foreach (var equipments in _equipments)
-            {
-                if (equipments.Type != this.CurrentEquipmentType)
-                {
-                    continue;
-                }
+            return this.GetEquipment(this.CurrentEquipmentType);
+        }
 
-                return equipments.GameObject;
-            }
-
-            return null;
+        /// <summary>
+        /// Returns every object of CurrentEquipmentType, with the same rules as GetEquipments.
+        /// </summary>
+        public List<GameObject> GetCurrentEquipments()
+        {
+            return this.GetEquipments(this.CurrentEquipmentType);
         }
 
 
